When a discount session reaches the same check entry more than once, that entry appears in the target list repeatedly. This happens when two items name it, or when a promotion group and a direct id overlap. Each entry should be targeted only once, in first-found order, so it is not discounted twice.

CollectEntries folds over the session's items. Each item priced above zero contributes either one entry found by its active id or, when its line key carries a percent value, every entry resolved from the promotion with that id. Results go into a plain List<Entry> through Add and AddRange, so nothing stops the same entry from landing in the list again. A promotion's entries can also be named directly by another item, two items can point at one entry, and a promotion's EntryIds might list an id twice. FindEntriesOnCheck hands the list on as the apply targets, so a repeated entry is probably discounted more than once.

I prefer to deduplicate while collecting rather than afterwards. A HashSet<Entry> created once per CollectEntries call sits next to the accumulating list. A small static helper adds an entry to the list only when the set accepts it. This keeps the order in which entries are first found, which a Distinct pass would also do, but without building the list twice. It also covers the group path: FindEntryGroup stays as it is, and its result is fed entry by entry through the same helper. The set relies on Entry's own equality. FindEntry probably hands back the snapshot's stored objects, so identity is enough here.

The empty and null rules do not move. Deduplication never turns a non-empty list into an empty one. FindEntriesOnCheck still returns null when nothing matched and the list otherwise. Zero-priced items and unresolved ids still add nothing. No signature changes, so the comp and promotion subclasses are unaffected.

Take a session where item A has a percent line key pointing at promotion 7, whose EntryIds are 3 and 4, and item B points directly at entry 4. Today the targets are e3, e4, e4. With the change they are e3, e4. A promotion whose EntryIds read 5, 5 yields e5, e5 today and e5 afterwards. Tests should pin both cases, plus first-found ordering when a direct item precedes the group that contains it.

@@ -46,6 +46,9 @@
         }
 
         private List<Entry> CollectEntries(DiscountSession discount, CheckSnapshot check) {
+            // An entry reached through more than one item, or through both a promotion group and
+            // its own id, is targeted once, in the order it is first found.
+            HashSet<Entry> seen = new HashSet<Entry>();
             return discount.Aggregate<List<Entry>>((list, item) => {
                 // Items priced at zero or less add nothing. Ids that resolve to no entry or
                 // promotion group are skipped without logging.
@@ -54,12 +57,14 @@
                     if (HasPercentValue(item.ParentRef)) {
                         IList<Entry> group = FindEntryGroup(check, entryId);
                         if (group != null) {
-                            list.AddRange(group);
+                            foreach (Entry groupEntry in group) {
+                                AddOnce(list, seen, groupEntry);
+                            }
                         }
                     } else {
                         Entry checkEntry = check.FindEntry(entryId);
                         if (checkEntry != null) {
-                            list.Add(checkEntry);
+                            AddOnce(list, seen, checkEntry);
                         }
                     }
                 }
@@ -69,6 +74,12 @@
 
         private static bool HasPercentValue(LineKey discountApplied) {
             return discountApplied.PercentValue > 0;
+        }
+
+        private static void AddOnce(List<Entry> list, HashSet<Entry> seen, Entry entry) {
+            if (seen.Add(entry)) {
+                list.Add(entry);
+            }
         }
 
         private IList<Entry> FindEntryGroup(CheckSnapshot check, int entryGroupId) {
